The code behind InvokeTransaction exists twice, once for calls with a failure handler and once for calls without. The choice of transaction kind, the exception handling and the start, run and commit sequence are repeated, so any change to the transaction rules has to be made in both and can easily drift. The caller's method also travels through it as a plain object, sorted out by casts at run time. We want one typed path behind all overloads. Callers must notice nothing: same signatures, results, error messages and warning behaviour, with or without a handler.

The public InvokeTransaction overloads come in two families, and each ends in its own private InvokeTransactionWrapper. I compare the two bodies and find the same switch over TransactionWrapper, the same IsModifiable tests, the same catch that logs errorMessage and returns default(T). The only difference is that one passes failureHandler on to PerformTransaction. PerformTransaction is doubled for the same reason: both versions open a named Transaction, start it, run the method and commit, and one of them sets failure handling options first.

That duplication is a maintenance risk more than a present fault. If someone adds a mode, or changes what happens when a commit does not report Committed, the compiler says nothing when only one copy is touched. The result would be a call whose transaction rules depend on whether a failure handler was passed, which nobody would expect from the signature.

The second weakness is the object parameter. Both wrappers and all the Perform methods take method as object, and InvokeMethod works out at run time whether it holds a Func<T> or an Action. For an Action it runs the delegate and then returns (T)(object)(true), a cast that only works because every Action overload happens to ask for bool. If a private call ever paired an Action with T = int, it would compile, run the caller's method and then throw InvalidCastException on the way out.

So I want one InvokeTransactionWrapper and one PerformTransaction, both taking Func<T>. The handler becomes an ordinary parameter of that single path, and null means that the transaction's failure handling options are left alone. That is exactly what the variant without a handler does today: it never calls GetFailureHandlingOptions at all.

The trap is that null already has another meaning at the public surface. In the handler family, PerformTransaction uses failureHandler ?? new TransactionFailureHandler(), so a caller who passes null there gets the default handler, which deletes all warnings. If I simply forwarded that null into the merged path, those calls would stop suppressing warnings. I therefore move the substitution up into the two handler overloads that call the wrapper. Past that point null can only come from the family that takes no handler.

Take a call without a handler, with the default mode, on a document whose IsModifiable is false. Today it reaches the three-argument PerformTransaction, which creates the Transaction and starts it with its options untouched. In the new path failureHandler is null, the block that fetches and sets the options is skipped, and the Transaction starts in the same state. Warnings raised in the commit are handled as they are now.

Now take the same document through a handler overload with null as the handler. Today the options receive a fresh TransactionFailureHandler just before Start. Afterwards the public overload creates that instance, the wrapper sees a non-null value, and PerformTransaction installs it before Start. The one small difference is that the object is also created when the call ends up in a sub-transaction, where it goes unused; its constructor only stores a null failure id, so that costs nothing worth avoiding.

For the Action overloads I need a Func<bool> that runs the action and returns true. A lambda would be the obvious choice, but this class marks its methods with DebuggerStepThrough so that stepping lands in the caller's own method, and an attribute on the enclosing method does not carry over to the method generated for a lambda. A small private extension method on Action, carrying the attribute itself and converted to a delegate as method.InvokeAndReturnTrue, keeps the stepping behaviour and stays typed.

With that in place an Action that finishes and commits gives true, just as the boxed true does at present. If Start does not report Started, or Commit returns something other than Committed, the result is still default(bool), which is false. An exception thrown by the action passes through the helper into the wrapper's catch, is logged with the same errorMessage, and again yields false. A null Action also still fails only when it is run, inside the try, because binding the delegate does not invoke it.

The Func<T> side becomes simpler still: the delegate is passed as it is and called directly. InvokeMethod then has no work left and goes away. A method that returns null or false still has that value returned after a successful commit, since only the commit status decides between the result and default(T).

I considered going one step further and folding PerformSubTransaction into the same method. Transaction and SubTransaction are separate classes in the Revit API, and sharing the start and commit steps would mean passing those calls around as delegates. That trades a few repeated lines for indirection and more frames to step through, so I keep the two kinds apart. The sub-transaction code only changes its parameter type and the way it calls the method.

The existing limit on handlers also has to stay: a failure handler takes effect only when a new Transaction is opened, not in a sub-transaction or in the caller's open transaction. The comment that says so lives in the copy I am removing, so I carry the point over to the remaining wrapper. The file header needs mending too, because it speaks of two wrapper methods, and the comment above the handler overloads should say what a null handler means there.

Callers should need no attention. The program passes an explicit TransactionWrapper mode in some places, including NewOrExistingTransaction, creates a TransactionFailureHandler for itself in at least one, and otherwise mostly relies on the short overloads. None of those signatures change, nor do the enum or the handler class, and the new helper is private, so it cannot surface as an extension on Action elsewhere.

Tests need a Revit document, so they probably have to run inside the host. I would pin down that an operation raising a warning keeps its normal processing without a handler, and that the warning is deleted both with a default handler and with null passed explicitly. Beyond that, each mode should be tried on a modifiable and a non-modifiable document for both an Action and a Func<T>, checking the returned value, and a throwing method should give default(T) from both families.

@@ -2,11 +2,12 @@
  * Extension methods on Document that run an Action or a Func<T> inside a Revit Transaction or
  * SubTransaction and return the method's result only if the commit succeeds. The public overloads
  * fill in defaults: an error message made of "Could not complete transaction:  " plus the name,
- * and the NewTransactionOrSubTransaction mode. They then reach one of two InvokeTransactionWrapper
- * methods, one with a failure handler and one without. Each wrapper picks the transaction kind
- * from the TransactionWrapper value and doc.IsModifiable, logs any exception and returns
- * default(T) in its place. TransactionFailureHandler is the failures preprocessor installed on new
- * transactions, and it deletes warnings during the commit.
+ * and the NewTransactionOrSubTransaction mode. They all reach the one InvokeTransactionWrapper
+ * method, which takes the work as a Func<T> together with an optional failure handler. It picks
+ * the transaction kind from the TransactionWrapper value and doc.IsModifiable, logs any exception
+ * and returns default(T) in its place. TransactionFailureHandler is the failures preprocessor that
+ * the overloads with a handler install on new transactions, and it deletes warnings during the
+ * commit.
  */
 using Autodesk.Revit.DB;
 using Valrefen.Core;
@@ -52,8 +53,8 @@
         {
             // Action overloads run with T = bool, so a committed run returns true, and a failed
             // start, failed commit or exception returns false.
-            return InvokeTransactionWrapper<bool>(doc, method, wrapper, transactionName,
-                errorMessage);
+            return InvokeTransactionWrapper<bool>(doc, method.InvokeAndReturnTrue, wrapper,
+                transactionName, errorMessage, null);
         }
 
         [DebuggerStepThrough]
@@ -86,12 +87,19 @@
             string errorMessage)
         {
             return InvokeTransactionWrapper<T>(doc, method, wrapper, transactionName,
-                errorMessage);
-        }
-
-        [DebuggerStepThrough]
-        private static T InvokeTransactionWrapper<T>(Document doc, object method,
-            TransactionWrapper wrapper, string transactionName, string errorMessage)
+                errorMessage, null);
+        }
+
+        /// <summary>
+        /// The single path behind every public overload. failureHandler is null for the overloads
+        /// that take no handler, and a new transaction then keeps its own failure handling options.
+        /// The handler takes effect only when a new Transaction is opened; the sub-transaction and
+        /// existing-transaction paths do not use it.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static T InvokeTransactionWrapper<T>(Document doc, Func<T> method,
+            TransactionWrapper wrapper, string transactionName, string errorMessage,
+            TransactionFailureHandler failureHandler)
         {
             try
             {
@@ -103,128 +111,6 @@
                     case TransactionWrapper.NewTransactionOrSubTransaction:
                         if (doc.IsModifiable)
                         {
-                            return PerformSubTransaction<T>(doc, method);
-                        }
-                        else
-                        {
-                            return PerformTransaction<T>(doc, method, transactionName);
-                        }
-                    case TransactionWrapper.NewOrExistingTransaction:
-                        if (doc.IsModifiable)
-                        {
-                            // On a modifiable document the method runs directly in the caller's
-                            // open transaction, with no commit or rollback of its own.
-                            return InvokeMethod<T>(method);
-                        }
-                        else
-                        {
-                            return PerformTransaction<T>(doc, method, transactionName);
-                        }
-                    case TransactionWrapper.NewTransaction:
-                        // NewTransaction and NewSubTransaction ignore IsModifiable and always use
-                        // the requested kind.
-                        return PerformTransaction<T>(doc, method, transactionName);
-                    case TransactionWrapper.NewSubTransaction:
-                        return PerformSubTransaction<T>(doc, method);
-                    default:
-                        // Only a value outside the declared enum members lands here, and then the
-                        // method never runs.
-                        return default(T);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from starting, running or committing are passed with errorMessage to
-                // Log and not rethrown, so callers get default(T) (false, null or zero) instead of
-                // an exception.
-                ex.Log(errorMessage);
-                return default(T);
-            }
-        }
-
-        /// <summary>
-        /// These overloads mirror the ones above, except that they carry a
-        /// TransactionFailureHandler through to PerformTransaction.
-        /// </summary>
-        [DebuggerStepThrough]
-        public static bool InvokeTransaction(this Document doc, Action method, string transactionName, TransactionFailureHandler failureHandler)
-        {
-            return InvokeTransaction(doc, method, transactionName,
-                "Could not complete transaction:  " + transactionName, failureHandler);
-        }
-
-        [DebuggerStepThrough]
-        public static bool InvokeTransaction(this Document doc, Action method,
-            TransactionWrapper wrapper, string transactionName, TransactionFailureHandler failureHandler)
-        {
-            return InvokeTransaction(doc, method, wrapper, transactionName,
-                "Could not complete transaction:  " + transactionName, failureHandler);
-        }
-
-        [DebuggerStepThrough]
-        public static bool InvokeTransaction(this Document doc, Action method,
-            string transactionName, string errorMessage, TransactionFailureHandler failureHandler)
-        {
-            return InvokeTransaction(doc, method,
-                TransactionWrapper.NewTransactionOrSubTransaction, transactionName,
-                errorMessage, failureHandler);
-        }
-
-        [DebuggerStepThrough]
-        public static bool InvokeTransaction(this Document doc, Action method,
-            TransactionWrapper wrapper, string transactionName, string errorMessage, TransactionFailureHandler failureHandler)
-        {
-            return InvokeTransactionWrapper<bool>(doc, method, wrapper, transactionName,
-                errorMessage, failureHandler);
-        }
-
-        [DebuggerStepThrough]
-        public static T InvokeTransaction<T>(this Document doc,
-            Func<T> method, string transactionName, TransactionFailureHandler failureHandler)
-        {
-            return InvokeTransaction(doc, method, transactionName,
-                "Could not complete transaction:  " + transactionName, failureHandler);
-        }
-
-        [DebuggerStepThrough]
-        public static T InvokeTransaction<T>(this Document doc, Func<T> method,
-            TransactionWrapper wrapper, string transactionName, TransactionFailureHandler failureHandler)
-        {
-            return InvokeTransaction(doc, method, wrapper, transactionName,
-                "Could not complete transaction:  " + transactionName, failureHandler);
-        }
-
-        [DebuggerStepThrough]
-        public static T InvokeTransaction<T>(this Document doc,
-            Func<T> method, string transactionName, string errorMessage, TransactionFailureHandler failureHandler)
-        {
-            return InvokeTransaction(doc, method, TransactionWrapper.NewTransactionOrSubTransaction,
-                transactionName, errorMessage, failureHandler);
-        }
-
-        [DebuggerStepThrough]
-        public static T InvokeTransaction<T>(this Document doc,
-            Func<T> method, TransactionWrapper wrapper, string transactionName,
-            string errorMessage, TransactionFailureHandler failureHandler)
-        {
-            return InvokeTransactionWrapper<T>(doc, method, wrapper, transactionName,
-                errorMessage, failureHandler);
-        }
-
-        [DebuggerStepThrough]
-        private static T InvokeTransactionWrapper<T>(Document doc, object method,
-            TransactionWrapper wrapper, string transactionName, string errorMessage, TransactionFailureHandler failureHandler)
-        {
-            try
-            {
-                switch (wrapper)
-                {
-                    case TransactionWrapper.NewTransactionOrSubTransaction:
-                        if (doc.IsModifiable)
-                        {
-                            // failureHandler is not passed to the sub-transaction or
-                            // existing-transaction paths; it takes effect only when a new
-                            // Transaction is opened.
                             return PerformSubTransaction<T>(doc, method);
                         }
                         else
@@ -234,38 +120,129 @@
                     case TransactionWrapper.NewOrExistingTransaction:
                         if (doc.IsModifiable)
                         {
-                            return InvokeMethod<T>(method);
+                            // On a modifiable document the method runs directly in the caller's
+                            // open transaction, with no commit or rollback of its own.
+                            return method();
                         }
                         else
                         {
                             return PerformTransaction<T>(doc, method, transactionName, failureHandler);
                         }
                     case TransactionWrapper.NewTransaction:
+                        // NewTransaction and NewSubTransaction ignore IsModifiable and always use
+                        // the requested kind.
                         return PerformTransaction<T>(doc, method, transactionName, failureHandler);
                     case TransactionWrapper.NewSubTransaction:
                         return PerformSubTransaction<T>(doc, method);
                     default:
+                        // Only a value outside the declared enum members lands here, and then the
+                        // method never runs.
                         return default(T);
                 }
             }
             catch (Exception ex)
             {
+                // Exceptions from starting, running or committing are passed with errorMessage to
+                // Log and not rethrown, so callers get default(T) (false, null or zero) instead of
+                // an exception.
                 ex.Log(errorMessage);
                 return default(T);
             }
         }
 
-        [DebuggerStepThrough]
-        private static T PerformTransaction<T>(Document doc, object method,
-            string transactionName)
+        /// <summary>
+        /// These overloads mirror the ones above, except that they carry a
+        /// TransactionFailureHandler through to PerformTransaction. A null handler stands for a
+        /// default TransactionFailureHandler with no failure id, which deletes all warnings, so
+        /// these overloads always install a handler on a new transaction.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static bool InvokeTransaction(this Document doc, Action method, string transactionName, TransactionFailureHandler failureHandler)
+        {
+            return InvokeTransaction(doc, method, transactionName,
+                "Could not complete transaction:  " + transactionName, failureHandler);
+        }
+
+        [DebuggerStepThrough]
+        public static bool InvokeTransaction(this Document doc, Action method,
+            TransactionWrapper wrapper, string transactionName, TransactionFailureHandler failureHandler)
+        {
+            return InvokeTransaction(doc, method, wrapper, transactionName,
+                "Could not complete transaction:  " + transactionName, failureHandler);
+        }
+
+        [DebuggerStepThrough]
+        public static bool InvokeTransaction(this Document doc, Action method,
+            string transactionName, string errorMessage, TransactionFailureHandler failureHandler)
+        {
+            return InvokeTransaction(doc, method,
+                TransactionWrapper.NewTransactionOrSubTransaction, transactionName,
+                errorMessage, failureHandler);
+        }
+
+        [DebuggerStepThrough]
+        public static bool InvokeTransaction(this Document doc, Action method,
+            TransactionWrapper wrapper, string transactionName, string errorMessage, TransactionFailureHandler failureHandler)
+        {
+            return InvokeTransactionWrapper<bool>(doc, method.InvokeAndReturnTrue, wrapper,
+                transactionName, errorMessage, failureHandler ?? new TransactionFailureHandler());
+        }
+
+        [DebuggerStepThrough]
+        public static T InvokeTransaction<T>(this Document doc,
+            Func<T> method, string transactionName, TransactionFailureHandler failureHandler)
+        {
+            return InvokeTransaction(doc, method, transactionName,
+                "Could not complete transaction:  " + transactionName, failureHandler);
+        }
+
+        [DebuggerStepThrough]
+        public static T InvokeTransaction<T>(this Document doc, Func<T> method,
+            TransactionWrapper wrapper, string transactionName, TransactionFailureHandler failureHandler)
+        {
+            return InvokeTransaction(doc, method, wrapper, transactionName,
+                "Could not complete transaction:  " + transactionName, failureHandler);
+        }
+
+        [DebuggerStepThrough]
+        public static T InvokeTransaction<T>(this Document doc,
+            Func<T> method, string transactionName, string errorMessage, TransactionFailureHandler failureHandler)
+        {
+            return InvokeTransaction(doc, method, TransactionWrapper.NewTransactionOrSubTransaction,
+                transactionName, errorMessage, failureHandler);
+        }
+
+        [DebuggerStepThrough]
+        public static T InvokeTransaction<T>(this Document doc,
+            Func<T> method, TransactionWrapper wrapper, string transactionName,
+            string errorMessage, TransactionFailureHandler failureHandler)
+        {
+            return InvokeTransactionWrapper<T>(doc, method, wrapper, transactionName,
+                errorMessage, failureHandler ?? new TransactionFailureHandler());
+        }
+
+        /// <summary>
+        /// Opens the new named Transaction for every overload. A failureHandler, when there is one,
+        /// is installed before the transaction starts and acts during the commit.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static T PerformTransaction<T>(Document doc, Func<T> method,
+            string transactionName, TransactionFailureHandler failureHandler)
         {
             using (Transaction transaction = new Transaction(doc, transactionName))
             {
+                if (failureHandler != null)
+                {
+                    FailureHandlingOptions failOpt = transaction.GetFailureHandlingOptions();
+                    failOpt.SetFailuresPreprocessor(failureHandler);
+                    transaction.SetFailureHandlingOptions(failOpt);
+                }
+
                 // If Start does not report Started, the method never runs and default(T) is
                 // returned.
                 if (transaction.Start() == TransactionStatus.Started)
                 {
-                    T t = InvokeMethod<T>(method);
+                    T t = method();
 
                     // The result is returned only after a successful commit; on any other commit
                     // status it is discarded and default(T) returned, even though the method has
@@ -280,7 +257,7 @@
         }
 
         [DebuggerStepThrough]
-        private static T PerformSubTransaction<T>(Document doc, object method)
+        private static T PerformSubTransaction<T>(Document doc, Func<T> method)
         {
             // The sub-transaction is unnamed and nests inside the document's open transaction; it
             // is reached when the document is already modifiable or when NewSubTransaction is
@@ -289,7 +266,7 @@
             {
                 if (transaction.Start() == TransactionStatus.Started)
                 {
-                    T t = InvokeMethod<T>(method);
+                    T t = method();
 
                     if (transaction.Commit() == TransactionStatus.Committed)
                     {
@@ -300,45 +277,15 @@
             }
         }
 
-        [DebuggerStepThrough]
-        private static T PerformTransaction<T>(Document doc, object method,
-            string transactionName, TransactionFailureHandler failureHandler)
-        {
-            using (Transaction transaction = new Transaction(doc, transactionName))
-            {
-                FailureHandlingOptions failOpt = transaction.GetFailureHandlingOptions();
-                // When no handler is supplied, a default TransactionFailureHandler with no failure
-                // id is installed, which deletes all warnings, so these overloads always suppress
-                // warnings on commit.
-                failOpt.SetFailuresPreprocessor(failureHandler ?? new TransactionFailureHandler());
-                transaction.SetFailureHandlingOptions(failOpt);
-
-                if (transaction.Start() == TransactionStatus.Started)
-                {
-                    T t = InvokeMethod<T>(method);
-
-                    if (transaction.Commit() == TransactionStatus.Committed)
-                    {
-                        return t;
-                    }
-                }
-                return default(T);
-            }
-        }
-
-        [DebuggerStepThrough]
-        private static T InvokeMethod<T>(object method)
-        {
-            // method holds either the Func<T> or the Action that a public overload received as an
-            // object.
-            if (method is Func<T>)
-            {
-                return ((Func<T>)method)();
-            }
-            ((Action)method)();
-            // Boxing true and unboxing it as T works only when T is bool, which is the case for
-            // every Action overload in this class.
-            return (T)(object)(true);
+        /// <summary>
+        /// Lets the Action overloads hand their method to InvokeTransactionWrapper as a Func of
+        /// bool. It is a method rather than a lambda so that it can carry DebuggerStepThrough.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool InvokeAndReturnTrue(this Action method)
+        {
+            method();
+            return true;
         }
 
         /// <summary>
